The sound button on the game-over menu flips the setting and the volume but shows nothing, so players cannot tell whether sound is on or off. The panel should be able to show an "on" or "off" icon that follows the saved setting, while panels without icons keep working.

Today Sound() toggles PrefsCenter.IsSoundOn and sets menuHandler.AudioSource.volume to 1 or 0. Nothing on the panel reflects that state. Update() is already the place where the panel follows saved values every frame: it rewrites the score, best score and coin texts and shows or hides the gift and video buttons. A sound indicator belongs there too.

I want two optional GameObjects in Settings, one for the "on" look and one for the "off" look, since a designer usually swaps a sprite or overlay rather than recolouring a button. Doing it in Update() instead of only in Sound() means the icon is right as soon as the panel opens, because Start() already calls Update() before the first frame. It also stays right if the setting changes somewhere else. Setting it only in Sound() would leave the icon wrong on first open. Reading PrefsCenter.IsSoundOn once per frame is no worse than the score and coin reads next to it.

Settings is serialized through the installer, so existing scenes have no value for the new fields and they arrive as null. Each icon is therefore guarded with a null check, and a panel that wires only one of them still works. The Unity == null check also covers destroyed objects. The existing getters keep their names, so the installer and factory that build this state do not change. No saved data or event changes either. A test should pin down that with IsSoundOn true the "on" object is active and the "off" object is inactive, and that after the sound button fires both swap on the next Update.

For example, with sound on and both icons assigned, opening the menu leaves ImgSoundOn active and ImgSoundOff hidden. Pressing sound sets IsSoundOn to false and the volume to 0. Today the button looks the same as before. With the new lines, the next Update hides ImgSoundOn and shows ImgSoundOff. With neither icon assigned, behaviour is exactly as today.

@@ -28,6 +28,8 @@
             [SerializeField] private GameObject btnGift;
             [SerializeField] private GameObject btnCoins4Video;
             [SerializeField] private int giftEvery;
+            [SerializeField] private GameObject imgSoundOn;
+            [SerializeField] private GameObject imgSoundOff;
 
             public GameObject PanelGameOver { get { return panelGameOver; } }
             public Text TxtScore { get { return txtScore; } }
@@ -39,6 +41,14 @@
             /// Game overs between two gifts.
             /// </summary>
             public int GiftEvery { get { return giftEvery; } }
+            /// <summary>
+            /// Optional icon shown while sound is on; may be left unassigned.
+            /// </summary>
+            public GameObject ImgSoundOn { get { return imgSoundOn; } }
+            /// <summary>
+            /// Optional icon shown while sound is off; may be left unassigned.
+            /// </summary>
+            public GameObject ImgSoundOff { get { return imgSoundOff; } }
         }
 
         private Settings settings;
@@ -78,6 +88,13 @@
             settings.TxtScore.text = string.Empty + menuHandler.LevelScore;
             settings.TxtBestScore.text = string.Empty + PrefsCenter.LvlBestScore;
             settings.TxtCoins.text = string.Empty + PrefsCenter.CoinsCount;
+
+            // The sound icons are optional; a panel without them keeps working as before.
+            bool isSoundOn = PrefsCenter.IsSoundOn;
+            if (settings.ImgSoundOn != null)
+                settings.ImgSoundOn.SetActive(isSoundOn);
+            if (settings.ImgSoundOff != null)
+                settings.ImgSoundOff.SetActive(!isSoundOn);
 
             // With giftEvery 3: GameOversCount 7 and GiftCount 4 differ by 3, so the button shows;
             // opening the gift sets GiftCount to 7, hiding it for three more game overs.
